Tidy up how the ice cream truck runs its queue, without changing how it behaves. Today the random pause before the next serving is worked out by the same formula in two places, so tuning it means remembering both. The routine that fills the queue also buries its search for a free wait point in a nested loop, and the test for whether more customers are needed is split between a property and that loop. Each of these rules should be stated once and be readable on its own. Serving pace, queue order and everything callers use must stay exactly as they are.

The line that sets `_nextServeTime` to `Time.time` plus a `Random.Range` between `minServeInterval` and `maxServeInterval` stands in `RecoverCheckCustom` and again, character for character, in `Update`. Both mean the same thing: pick the moment of the next serving, counted from now. If someone later makes the pause depend on queue length, say, and touches only one of them, the truck would serve at one pace normally and wait by another rule after a cutscene. Nothing in the code would point out the mismatch.

`FillQueue` is the other awkward spot. Its loop has to decide whether another customer is wanted, look for a place to put one, and then send one. The middle step is a backwards `for` with an `if` and a `break`, writing into a `freePoint` variable that starts as null and is tested right after. The reader has to go through all of that before seeing that the outer loop is quite simple.

The first step is also spread out. `ActiveCustomerCount` gives the number of customers who are out, as `customers.Length` minus the frozen ones, and the `while` compares it with `_customerCount` and separately asks whether anyone is left in `_freezeCustomers`. The whole question is "is the queue short, and can I do something about it", and I want it to have one name. I replace the private count with a private `IsQueueShort` that holds both halves. Since the property is private, no other class can depend on the old name.

For the search I add `FindRearmostFreePoint`, which walks `waitPoints` from the last index down and returns the first point for which `CheckWaitPointCustomer` gives null. Returning straight from the loop makes both the `break` and the pre-set variable unnecessary. I put it beside `GetNextWaitPoint`, because both answer questions about the order of the points: that method returns `waitPoints[index - 1]` as the step towards the window, so a higher index is farther back.

I considered `System.Array.FindLast` with a lambda, which would reduce the search to one expression. It would give the same point, but it allocates a delegate each time the search runs, and a named method says "rearmost" and "free" more plainly than a predicate does. A plain loop also matches the way the rest of this code is written, so I stay with that.

`Update` has a smaller case of the same thing. It picks the customer at the window with a conditional that guards against an empty array and then indexes point zero. I move that into a private `FrontCustomer` property, so `Update` reads as: not due yet, schedule the next one, look at the front, serve if waiting. I keep the length guard inside the property, because removing it would rest on how the customer count gets set elsewhere, and that is a separate argument from this tidy-up.

For the pause I add `ScheduleNextServe`, called from both places at exactly the points where the assignment stands now. The position matters. In `RecoverCheckCustom` it runs after the customers have been resumed and before `FillQueue`, and in `Update` it runs before the front customer is examined. So a tick with nobody waiting at the window still uses up its slot and draws a new pause, just as it does today. There is still one `Random.Range` call per scheduling, so the sequence of random draws is not disturbed either.

Take five wait points, five customers all frozen, and a wanted count of 2. Under the present lines `ActiveCustomerCount` is 5 - 5 = 0, 0 < 2 holds, five are frozen, and the inner loop starts at index 4, finds it free and breaks, so the first frozen customer is activated and gets `Init` with the point at index 4. Under the new lines `IsQueueShort` evaluates 5 > 0 and 5 - 5 < 2, `FindRearmostFreePoint` returns that same point, and the same customer is sent. `Init` probably registers the customer at its point and takes it off the frozen list, as the customer class calls `ComeToWaitPoint` on itself. The next pass then compares 1 with 2 and picks index 3, and at 2 both versions stop.

For the timer, suppose `Time.time` is 100 and the interval fields are 3 and 6. Both existing copies then give a value between 103 and 106, and the shared method gives the same range from the same three inputs. If `_customerCount` is 0, `Update` still returns before reaching it, because I leave that guard alone.

There are two edge cases in the search I want to preserve. When every point is taken, the present loop leaves `freePoint` null and `FillQueue` returns; the new method falls through to `return null` and the same check ends the filling. When the array contains an empty slot, the present code treats it as free if the lookup gives null for it, assigns null and stops filling; the new method returns that null entry with the same effect. It would be tempting to skip such slots, but that would be a different behaviour, so I leave it. I also keep `== null` for the customer, since Unity's overloaded comparison treats a destroyed object as null.

Nothing outside the class has to follow. The food truck controller calls `RefreshCustomer` with counts from 0 to 5 and `RecoverCheckCustom` after its cutscenes, and the customers call the wait point methods; all of those keep their signatures. Everything I introduce is private, and the serialized interval fields keep their names, so values set in the scene are still picked up.

A play-mode test would be the right thing to pin this down, if one gets written. It should check that a count of 2 on an empty queue uses the last two points, rear first, that a full set of points sends nobody, and that after `RecoverCheckCustom` no serving happens before `minServeInterval` has passed. It should also check that a front customer who is not in the `Wait` state is passed over until the next interval, because that is the behaviour most easily lost if the scheduling call were ever moved below the state check.

@@ -63,12 +63,35 @@
     }
 
     /// <summary>
+    /// The customer at the truck's window, or null when nobody stands there.
+    /// </summary>
+    private IcecreamCarCustomer FrontCustomer
+    {
+        get { return waitPoints.Length > 0 ? CheckWaitPointCustomer(waitPoints[0]) : null; }
+    }
+
+    /// <summary>
     /// The point one step nearer the window, or null at the window.
     /// </summary>
     public Transform GetNextWaitPoint(Transform waitPoint)
     {
         int index = System.Array.IndexOf(waitPoints, waitPoint);
         return index > 0 ? waitPoints[index - 1] : null;
+    }
+
+    /// <summary>
+    /// The free point farthest from the window, or null when every point is taken.
+    /// </summary>
+    private Transform FindRearmostFreePoint()
+    {
+        for (int i = waitPoints.Length - 1; i >= 0; i--)
+        {
+            if (CheckWaitPointCustomer(waitPoints[i]) == null)
+            {
+                return waitPoints[i];
+            }
+        }
+        return null;
     }
 
     public void ComeToWaitPoint(IcecreamCarCustomer customer, Transform waitPoint)
@@ -127,13 +150,28 @@
         {
             customer.Resume();
         }
+        ScheduleNextServe();
+        FillQueue();
+    }
+
+    /// <summary>
+    /// Picks the time of the next serving, a random interval from now.
+    /// </summary>
+    private void ScheduleNextServe()
+    {
         _nextServeTime = Time.time + Random.Range(minServeInterval, maxServeInterval);
-        FillQueue();
-    }
-
-    private int ActiveCustomerCount
-    {
-        get { return customers.Length - _freezeCustomers.Count; }
+    }
+
+    /// <summary>
+    /// Fewer customers are out than wanted, and at least one is at home to be sent.
+    /// </summary>
+    private bool IsQueueShort
+    {
+        get
+        {
+            int activeCount = customers.Length - _freezeCustomers.Count;
+            return _freezeCustomers.Count > 0 && activeCount < _customerCount;
+        }
     }
 
     /// <summary>
@@ -141,17 +179,9 @@
     /// </summary>
     private void FillQueue()
     {
-        while (ActiveCustomerCount < _customerCount && _freezeCustomers.Count > 0)
-        {
-            Transform freePoint = null;
-            for (int i = waitPoints.Length - 1; i >= 0; i--)
-            {
-                if (CheckWaitPointCustomer(waitPoints[i]) == null)
-                {
-                    freePoint = waitPoints[i];
-                    break;
-                }
-            }
+        while (IsQueueShort)
+        {
+            Transform freePoint = FindRearmostFreePoint();
             if (freePoint == null)
             {
                 return;
@@ -168,8 +198,8 @@
         {
             return;
         }
-        _nextServeTime = Time.time + Random.Range(minServeInterval, maxServeInterval);
-        IcecreamCarCustomer front = waitPoints.Length > 0 ? CheckWaitPointCustomer(waitPoints[0]) : null;
+        ScheduleNextServe();
+        IcecreamCarCustomer front = FrontCustomer;
         if (front != null && front.GetState() == IcecreamCarCustomer.ECustomerState.Wait)
         {
             front.DeliverIceCream();
